The menu's path helpers misjudge several ordinary spellings. An image or stylesheet path counts as a full URL whenever "://" occurs anywhere, even in its query, while "data:"-style URLs do not count at all. Windows-style separators are not understood: "~\" and a leading "\" go unrecognised, and "images\" becomes "images\/". A bare "~" never resolves. The designer is handed file names that still carry "?RND=".

Paths should be classified by how they begin, with backslashes accepted as separators. Queries, full URLs, drive paths and network shares must keep their spelling, with shares treated as rooted. Designer file names should lose the query.

The helpers in the paths region all have to answer two questions about a string someone typed into a property: where does it start from, and which part of it is actually a path. At present both are answered by quick substring checks, and those checks disagree with how a browser or Windows reads the same text. I want one consistent reading, applied wherever the question comes up.

The clearest fault is in IsRooted. It returns true for a leading "/", a leading "~/", or "://" at any position. The last test is meant to find full URLs, but it also fires on a relative path that merely carries a URL in its query. Take "thumb.aspx?key=a://b": IndexOf finds the marker at index 16, so the path counts as rooted. By its summary, the image lookup skips ImagesBaseDir for anything rooted, so such an image would be requested from the wrong folder.

The same test fails in the other direction. "data:image/gif;base64,R0" has no "://" and does not begin with a slash, so IsRooted gives false and the base folder is due to be put in front of an inline image, which ruins it. What makes something a full URL is a scheme at its beginning, meaning a letter followed by letters, digits, "+", "-" or "." up to a colon. I therefore measure that and drop the substring search.

With a scheme scan, "thumb.aspx?key=a://b" reads on through "thumb.aspx", meets "?" at index 10 and stops with length 0, so it is relative. The "data:" string reaches its colon at index 4, so it is rooted. A plain "http:" address gives 4 as well and keeps the answer it has now. I trim leading white space before scanning, because the old search tolerated a stray blank in front of a full address and I don't want to start prefixing those.

A scan that stops at the first colon also sees Windows drive letters, since "C:\site" yields length 1. That is useful as long as the two meanings stay apart. For rootedness I require a length above 1, so a drive path written with a single slash or backslash is still not called a URL, just as now. For separator handling any length above 0 means hands off. Returning the length, not a yes or no, lets one helper serve both.

Separators are the second gap. These controls are configured on Windows, where "~\icons\a.gif" is an easy thing to type. ResolveRelativeUrl only looks for "~/", so it returns that string untouched and the browser gets a literal tilde. GetEnhancedPath has a similar blind spot: "images\" does not end in "/", so it comes out as "images\/". Both should treat the backslash as the separator the author meant.

Replacing every backslash in the string would be too blunt. A query may hold a backslash as data, and a "javascript:" address may hold one as an escape. So the conversion returns anything with a scheme or drive as it is, and otherwise stops at the first "?" or "#". In an application at "/app", "~\icons\a.gif?p=c\d" is returned unchanged by the present lines and becomes "/app/icons/a.gif?p=c\d" under the new ones.

Network shares need their own exception. A project folder may well live on one, and turning its leading pair of backslashes into "//" would make it look like a URL with a host name. Strings that begin with two backslashes therefore pass through the conversion untouched. IsRooted accepts any leading backslash, which covers both "\icons\a.gif" and a share. Neither makes sense with a base folder glued on the front, so treating them as rooted is the right reading, though it does differ from today.

The bare "~" is a small relative of this. It means the application root, yet ResolveRelativeUrl demands the slash and gives "~" back. I define application-relative as a tilde that stands alone or is followed by a separator, "?" or "#". "~" then resolves to "/app/" and "~?x=1" to "/app/?x=1", while "~backup.gif" remains an ordinary relative file name. The resolver takes off the tilde and at most one slash, so "~/icons/a.gif" still gives "/app/icons/a.gif", and a doubled slash after the tilde survives as it does now.

Outside a request, ResolveRelativeUrl promises to give the path back as it is, and I keep that promise to the letter by returning before any conversion. The designer probably depends on it, because it swaps "~/" for the project folder itself. That is also why IsRooted has to recognise the backslash forms directly: at design time nothing has normalised them beforehand.

ChangeVirtualToPhisycalPath has the last gap. It swaps slashes and nothing more, although the resolver's own summary says a "?RND=" query may be attached. "C:\C#\site/img/a.gif?RND=1" comes out today as "C:\C#\site\img\a.gif?RND=1", and no Windows file can have that name. Cutting at the question mark gives "C:\C#\site\img\a.gif". I deliberately do not cut at "#", since that example would then shrink to "C:\C"; a question mark is illegal in a Windows file name, a hash is not.

I considered having this method undo percent escapes as well, so that "my%20arrow.gif" finds a file with a space in it. The argument it receives already contains the project folder, though, and folders literally named with "%20" exist, so decoding could break projects that work. I also considered handing everything to the framework's Uri class, but that wants absolute addresses or a base, and it would rewrite spellings that the menu should pass on verbatim.

All signatures stay as they are, and the new helpers are private, so callers are affected only through results. The summaries on the resolver, the folder helper, the stylesheet and image lookups and the designer helper each describe rules that become wider, so they need to say so. The body of the two lookups needs no work if they go through ResolveRelativeUrl and IsRooted, as their summaries suggest.

Tests should pin both sides of each rule. For classification: the "://" in a query is relative, "data:" is rooted, a drive path is not, and "~backup.gif" is not. For separators: "images\" becomes "images/", an empty folder stays empty, a query backslash survives, and a "javascript:" string comes back identical. For the designer: the query goes and a "#" in a folder stays. The resolver needs cases with and without a current HttpContext, because the two deliberately differ.

@@ -12,6 +12,11 @@
 	/// </summary>
 	internal sealed class Utility
 	{
+		/// <summary>
+		/// The characters that end the path part of a URL: the query and the fragment follow.
+		/// </summary>
+		private static readonly char[] _urlTailStart = new char[] {'?', '#'};
+
 		private Utility() {}
 
 		#region paths
@@ -27,25 +32,36 @@
 		}
 
 		/// <summary>
-		/// A leading "~/" becomes the application path; anything after it (a "?RND=" query too)
-		/// stays. Null gives "". Outside a request the path is given back as it is.
+		/// A leading "~/" (also "~\" or "~" alone) becomes the application path; a query after
+		/// the path ("?RND=") stays. Backslashes in the path part become "/", except in a full
+		/// URL, a drive path or a network share. Null gives "". Outside a request the path is
+		/// given back as it is.
 		/// </summary>
 		internal static string ResolveRelativeUrl(string url)
 		{
 			if (url == null)
 				return string.Empty;
-			if (HttpContext.Current == null || !url.StartsWith("~/"))
+			if (HttpContext.Current == null)
 				return url;
-			return GetEnhancedApplicationPath() + url.Substring(2);
-		}
-
-		/// <summary>
-		/// Adds a trailing "/"; "" stays "", so an unset base folder prefixes nothing.
+			url = UseUrlSeparators(url);
+			if (!IsApplicationRelative(url))
+				return url;
+			string rest = url.Substring(1);
+			if (rest.StartsWith("/"))
+				rest = rest.Substring(1);
+			return GetEnhancedApplicationPath() + rest;
+		}
+
+		/// <summary>
+		/// Adds a trailing "/"; "" stays "", so an unset base folder prefixes nothing. A folder
+		/// written with backslashes ("images\") gets "/" instead; a full URL, a drive path and
+		/// a network share keep their own separators.
 		/// </summary>
 		internal static string GetEnhancedPath(string path)
 		{
 			if (path == null || path == string.Empty)
 				return string.Empty;
+			path = UseUrlSeparators(path);
 			if (!path.EndsWith("/"))
 				path += "/";
 			return path;
@@ -53,7 +69,8 @@
 
 		/// <summary>
 		/// A path given relative to the application root ("styles/menu.css") is put under the
-		/// menu's application path; a rooted path ("/", "~/") or a full URL stays.
+		/// menu's application path; a rooted path ("/", "~/", or the same with a backslash) or
+		/// a full URL stays. A URL inside the query does not make the path a full URL.
 		/// </summary>
 		internal static string ResolveApplicationPath(string path, NormeLor menu)
 		{
@@ -64,7 +81,9 @@
 		}
 
 		/// <summary>
-		/// An item image is looked up in ImagesBaseDir unless it is rooted or a full URL.
+		/// An item image is looked up in ImagesBaseDir unless it is rooted or a full URL, one
+		/// without slashes after the scheme ("data:") included. A URL inside the query of the
+		/// image ("thumb.aspx?src=...") does not count.
 		/// </summary>
 		internal static string GetImageFullPath(NormeLor menu, string image)
 		{
@@ -87,16 +106,74 @@
 
 		/// <summary>
 		/// A project path whose "~/" was already swapped for the project folder gets the Windows
-		/// separators the designer reads files with.
+		/// separators the designer reads files with. A query ("?RND=") is no part of the file
+		/// name and is dropped; a "#" stays, as a project folder may have one in its name.
 		/// </summary>
 		internal static string ChangeVirtualToPhisycalPath(string path)
 		{
+			int query = path.IndexOf('?');
+			if (query > -1)
+				path = path.Substring(0, query);
 			return path.Replace("/", "\\");
 		}
 
+		/// <summary>
+		/// True when no base folder may be put before the path: it starts at the site root, at
+		/// the application root or on a network share, or it is a full URL. A drive letter is
+		/// not taken for a URL scheme.
+		/// </summary>
 		private static bool IsRooted(string path)
 		{
-			return path.StartsWith("/") || path.StartsWith("~/") || path.IndexOf("://") > -1;
+			if (path.StartsWith("/") || path.StartsWith("\\"))
+				return true;
+			return IsApplicationRelative(path) || GetSchemeLength(path) > 1;
+		}
+
+		/// <summary>
+		/// True for "~" alone or followed by a separator, a query or a fragment; "~backup.gif"
+		/// is a plain file name.
+		/// </summary>
+		private static bool IsApplicationRelative(string path)
+		{
+			if (!path.StartsWith("~"))
+				return false;
+			return path.Length == 1 || "/\\?#".IndexOf(path[1]) > -1;
+		}
+
+		/// <summary>
+		/// The number of characters before the colon of a leading scheme: 4 for "http:" and
+		/// "data:", 1 for a drive letter, 0 when the path has neither. Blanks in front are
+		/// skipped.
+		/// </summary>
+		private static int GetSchemeLength(string path)
+		{
+			path = path.TrimStart();
+			for (int i = 0; i < path.Length; i++)
+			{
+				char c = path[i];
+				if (c == ':')
+					return i;
+				bool isLetter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+				bool isOther = (c >= '0' && c <= '9') || c == '+' || c == '-' || c == '.';
+				// the first character of a scheme is always a letter
+				if (!isLetter && (i == 0 || !isOther))
+					return 0;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Turns the backslashes of the path part into "/"; the query and the fragment stay. A
+		/// full URL, a drive path and a network share are given back as they are.
+		/// </summary>
+		private static string UseUrlSeparators(string path)
+		{
+			if (GetSchemeLength(path) > 0 || path.StartsWith("\\\\"))
+				return path;
+			int tail = path.IndexOfAny(_urlTailStart);
+			if (tail < 0)
+				return path.Replace("\\", "/");
+			return path.Substring(0, tail).Replace("\\", "/") + path.Substring(tail);
 		}
 		#endregion
 
